On a point-based curve, every segment takes the same share of t, however long it is. When the points are unevenly spaced, equal steps in t cover unequal distances, so anything that turns a distance along the curve into t by dividing by its length, as the lofter does, lands in the wrong place and stretches or bunches what it builds. We want a per-curve option, settable in the inspector, that makes t follow the distance travelled along the points. It should be off by default so existing curves evaluate exactly as before. Gizmo colours should match the chosen spread. Arcs are unaffected.

For a polyline, EvaluateLocal clamps t to the range 0 to 1 and multiplies it by the number of segments. The integer part picks the segment and the remainder is the lerp factor inside it. That is cheap and simple, but it means t counts points and not distance. The comment there says as much: each segment gets an equal share of t, whatever its length.

The mismatch shows up because Length, right next to it, is a real distance. RecalculateLength adds up the distances between neighbouring points in local units. The lofter computes t as an inverse lerp between zero and curve.Length, so it treats t as a fraction of the distance. That only agrees with EvaluateLocal when all segments are equally long. CreateFromBezierCurve aims for roughly equal spacing, but Points is a public array that can be filled by hand, and nothing in the evaluation compensates when the spacing is uneven.

A small example makes it concrete. Take three points at z = 0, 1 and 4, with x and y at zero. The length is 4. At t = 0.5 the present code computes 0.5 times 2, which is 1, and returns the middle point at z = 1, although half the distance is z = 2. At t = 0.25 it returns z = 0.5, where a quarter of the way is z = 1. With the option on, t = 0.5 becomes 2 units of travel; the first segment uses up 1, the remaining 1 is a third of the second segment, and the result is z = 2 up to float rounding. At t = 0.25 the first segment is used up exactly and the result is z = 1.

I make this a serialized bool, SpreadByDistance, that defaults to false. Changing the mapping for everyone would be tempting, since distance is arguably what t ought to mean, but rails, wires and lofted meshes already sample curves by t, and existing assets were probably tuned against the current placement. An opt-in per curve leaves those alone. A separate evaluation method would be the other route, but then each caller would have to pick one, and tangents and the inverse lookup would need twins as well. A flag that EvaluateLocal itself honours carries through to everything built on top of it.

Another alternative is to resample Points so they are evenly spaced, in the spirit of what the Bezier conversion does. That moves the points, though, and a polyline with sharp corners would lose them unless a new point happens to fall on each corner. Changing only how t is read keeps the shape exactly as authored, which is why I prefer it here.

The mapping itself goes into a private helper that turns t into a position in the list, in the same sense the current code uses: 2.4 means segment 2 to 3 at 0.4. EvaluateLocal then keeps its existing integer split, its Min and its lerp. With the flag off, the helper returns the clamped t times the segment count, the same expression as now, so five points at t = 0.6 still give 2.4.

With the flag on, the helper scales t by the total length and walks the segments, subtracting each one until the remainder fits. I compute that total from Points and do not read the Length field. Length is a public stored number that is only right after someone recalculates it, and a stale value would make the curve stop short of its end or reach it too early. The price is one pass over the points for the sum and up to one more for the walk on each sample, which I accept for an opt-in on lists that are probably short.

A few edge cases need care. Two identical neighbouring points form a segment of zero length; since the walk requires the remainder to be strictly less than the segment length, such a segment is never chosen and there is no division by zero. If all points coincide, the total is zero and the helper falls back to equal shares, which returns that same spot anyway. At t = 1, repeated subtraction could land a hair before the end because of rounding, so that value takes the direct route and yields the last index exactly. If rounding leaves a remainder after the final segment for a t just below 1, the helper also returns the last index, and the Min in EvaluateLocal keeps the second index valid.

The gizmo needs to follow along. DrawGizmos colours each point by its index over the segment count, which is precisely the t of that point under equal shares. With the option on that would mislead: in the example the middle point is drawn halfway between the two colours, although the curve reaches it at t = 0.25. I route both colour lookups through a second helper that gives the t of a point, so the middle point gets a quarter blend when the flag is set and the same half blend as today when it is not.

Both helpers need the summed distance up to a given point, and that is the loop RecalculateLength already contains. I pull the loop into one private method and let RecalculateLength call it with the last index. The sum stays in local units, in the same order, and an empty list still yields zero because the loop does not run. Length therefore keeps its meaning whether or not the flag is set, and since it comes from the same sum, distance divided by Length gives the matching t as long as it is up to date.

Arcs stay out of this. Their angle is interpolated separately, and on an arc with equal X and Z scales equal steps in angle are already equal steps in distance. A stretched arc would need a numerical arc length, which is a different piece of work, so the tooltip says plainly that arcs ignore the option. The comment at the top of the class also has to change, because it states that points are always spread evenly over t.

A test should pin both modes on the three-point example: z = 1 at t = 0.5 with the flag off, and z close to 2 with it on. It should also check that both modes return the first point at t = 0 and the last at t = 1, that a duplicated point in the middle produces no invalid numbers, and that an evenly spaced polyline gives the same positions in either mode within a small tolerance. Recalculating the length before and after toggling the flag should give the same number.

@@ -1,6 +1,7 @@
 /*
  * Describes a path in this object's local space, either as an arc of a transformed unit circle in
- * the XZ plane or as a polyline of Points spread evenly over t. EvaluateLocal samples the path,
+ * the XZ plane or as a polyline of Points. The points are spread evenly over t, or according to
+ * the distance between them when SpreadByDistance is set. EvaluateLocal samples the path,
  * and Evaluate moves its result into world space. EvaluateTangent takes the difference of two
  * world samples, and EvaluateLocal in turn uses it to extend the polyline past its ends.
  * CreateFromBezierCurve fills Points from a BezierCurve so that neighbouring points end up about
@@ -20,6 +21,8 @@
         public Vector3 ArcScale = new Vector3(1f, 1f, 1f);
         public Vector3 ArcRotation;
         public Vector3[] Points = new Vector3[2];
+        [Tooltip("Makes t follow the distance along Points instead of giving each segment an equal share. Arcs ignore this.")]
+        public bool SpreadByDistance;
 
         public Vector3 EvaluateLocal(float t)
         {
@@ -45,13 +48,54 @@
                 return points[points.Length - 1] + this.transform.InverseTransformVector(EvaluateTangent(1f)).normalized * (t - 1f);
             }
             int num = Points.Length - 1;
-            // Each segment gets an equal share of t, whatever its length. With 5 points, t = 0.6
-            // becomes 2.4, which means segment 2 to 3 at 0.4. t = 1 gives index 4, and the Min
-            // keeps the second index in range.
-            t = Mathf.Clamp01(t) * num;
+            // The whole part of the position is the segment and the rest is the fraction within
+            // it. t = 1 gives the last index, and the Min keeps the second index in range.
+            t = GetPointPosition(t);
             int num2 = (int)t;
             int num3 = Mathf.Min(num2 + 1, num);
             return Vector3.Lerp(Points[num2], Points[num3], t - num2);
+        }
+
+        // Turns t into a position in the list of Points, where 2.4 means segment 2 to 3 at 0.4.
+        private float GetPointPosition(float t)
+        {
+            int num = Points.Length - 1;
+            t = Mathf.Clamp01(t);
+            float num2 = SpreadByDistance ? GetLengthToPoint(num) : 0f;
+            if (num2 <= 0f || t >= 1f)
+            {
+                // Each segment gets an equal share of t, whatever its length. With 5 points,
+                // t = 0.6 becomes 2.4. Points that all coincide have no distance to go by and are
+                // treated the same way, and t = 1 lands exactly on the last point.
+                return t * num;
+            }
+            float num3 = t * num2;
+            for (int i = 0; i < num; i++)
+            {
+                float num4 = Vector3.Distance(Points[i], Points[i + 1]);
+                // A segment of zero length never passes this test, so the division is safe.
+                if (num3 < num4)
+                {
+                    return i + num3 / num4;
+                }
+                num3 -= num4;
+            }
+            // Only rounding can leave a remainder after the last segment.
+            return num;
+        }
+
+        // The t at which the polyline reaches the point at index.
+        private float GetPointT(int index)
+        {
+            if (SpreadByDistance)
+            {
+                float num = GetLengthToPoint(Points.Length - 1);
+                if (num > 0f)
+                {
+                    return GetLengthToPoint(index) / num;
+                }
+            }
+            return index / (Points.Length - 1f);
         }
 
         public float InverseEvaluateLocal(float z)
@@ -124,20 +168,19 @@
                 }
                 return;
             }
-            float num2 = Points.Length - 1f;
             for (int i = 0; i < Points.Length; i++)
             {
                 Vector3 vector = transform2.TransformPoint(Points[i]) + offset;
-                // Each point's colour is its fraction along the list. Each segment is split at its
-                // midpoint so that each half takes its nearer point's colour.
-                Gizmos.color = Color.Lerp(color1, color2, i / num2);
+                // Each point's colour is the t at which the curve reaches it. Each segment is split
+                // at its midpoint so that each half takes its nearer point's colour.
+                Gizmos.color = Color.Lerp(color1, color2, GetPointT(i));
                 Gizmos.DrawSphere(vector, 0.02f);
                 if (i < Points.Length - 1)
                 {
                     Vector3 vector2 = transform2.TransformPoint(Points[i + 1]) + offset;
                     Vector3 vector3 = (vector + vector2) / 2f;
                     Gizmos.DrawLine(vector, vector3);
-                    Gizmos.color = Color.Lerp(color1, color2, (float)(i + 1) / num2);
+                    Gizmos.color = Color.Lerp(color1, color2, GetPointT(i + 1));
                     Gizmos.DrawLine(vector3, vector2);
                 }
             }
@@ -218,13 +261,20 @@
                 Length = Mathf.Abs((ArcAngleBounds.y - ArcAngleBounds.x) % 360f) / 360f * 2f * 3.1415927f * Mathf.Max(ArcScale.x, ArcScale.z);
                 return;
             }
-            Length = 0f;
-            for (int i = 0; i < Points.Length - 1; i++)
+            Length = GetLengthToPoint(Points.Length - 1);
+        }
+
+        // Sums the segment lengths from the first point up to the point at index.
+        private float GetLengthToPoint(int index)
+        {
+            float num = 0f;
+            for (int i = 0; i < index; i++)
             {
                 // The length is summed in local units; the object's transform scale is not
                 // applied.
-                Length += Vector3.Distance(Points[i], Points[i + 1]);
-            }
+                num += Vector3.Distance(Points[i], Points[i + 1]);
+            }
+            return num;
         }
     }
 }
